Paths that begin with a slash are resolved as if the slash were not there. A document deep in the container that points to "/images/logo.png" is searched for an "images" folder beside itself, so the target is missed, or a different file of the same name is picked up. A path with a slash or backslash in front should start at the container root, whichever node it is resolved from, both when finding a directory and when finding a node. This deliberately changes the result for such paths. Paths without a leading slash must resolve exactly as they do today.

Both lookups split the path on '/' and '\\' with StringSplitOptions.RemoveEmptyEntries. That option is handy for doubled or trailing slashes, but it also discards the empty entry that a leading slash produces. After the split, "/images/logo.png" and "images/logo.png" are the same two names, and nothing later can tell them apart. The starting point is then chosen from the node alone: FindRelativeDirectory takes node.Parent, and FindNode takes the file's folder or the directory it was given.

In documents, a leading slash normally means the top of the tree, and here the container root is the natural top. Ignoring it is worse than rejecting it, because the lookup can succeed with the wrong node. If a folder beside the document happens to have the same name as one at the root, the caller gets the nearby one with no sign that anything went astray.

Take a file docs/guide/intro.md and the path "/images/logo.png" passed to FindNode. Today the names are "images" and "logo.png" and current starts at docs/guide, so the result is docs/guide/images/logo.png if that exists, and null if "images" is missing there. With the new start, current is the container root and the same two names lead to images/logo.png at the top. From the same file, "images/logo.png" still starts at docs/guide in both versions.

For FindRelativeDirectory, take the same file and "/docs/api". Today parent is docs/guide, and the walk asks that folder for a child called "docs"; unless one exists there, the method throws, as the header says it does when a segment is not a directory. Starting at the root, the segments "docs" and "api" name the intended folder. A bare "/" changes too: it has no segments, so today it gives back the node's parent, and it will give back the root. In FindNode a bare "/" likewise gives the root where it now gives the starting folder.

The decision has to come from the raw path, since the split array has already lost the information. I want one small test, isRooted, that looks at the first character and compares it with the same separators the split uses. Keeping those characters in one static array means the two methods and the test cannot drift apart on what counts as a slash. Dropping RemoveEmptyEntries and looking for an empty first entry would also work, but every doubled or trailing slash would then produce empty names that both loops would have to skip, which is a wider change for no gain.

The root itself I find by climbing Parent until there is none. The existing comment about going ".." above the root says that this leaves parent null, so a null Parent is how the tree marks its top. Climbing starts at the node itself when it is a directory and at its folder otherwise. That matters when the node is the root: node.Parent is null there, so "/docs" in FindRelativeDirectory currently fails with FormatException at the first name, whereas findRoot returns the root and the lookup can proceed. Asking callers to pass the root node themselves would be the alternative, but then each of them would have to inspect the slash.

Null and empty input need care. FindRelativeDirectory accepts a null path and returns the parent, so isRooted answers false for null and for an empty string and that result stands. FindNode calls path.Split first and so fails on null before anything else; I keep that order. I also leave ".." alone: a path such as "/.." climbs above the root and meets whatever handling the loops already give to that case, rather than being quietly held at the top. Name matching is untouched as well, since only the starting node differs.

The one risk is a caller that passes a leading slash today and relies on it being ignored. I still have to check the callers for paths built by joining a slash and a name; any of those would now land at the root. When FindNode is called on the root directory, a leading slash makes no difference, so that use is safe. The header comment speaks only of relative paths and must describe the new rule, and the comments at each starting point need the same correction.

Tests should use a tree with an "images" folder both at the root and beside a nested file, so that a wrong start gives a wrong node and not just a miss. They should pin "/images" and "\\images" to the root folder and "images" to the nearby one, for both methods. They should also cover "/" alone, a rooted path resolved from the root directory itself, and a null path to FindRelativeDirectory still returning the parent.

@@ -1,8 +1,10 @@
 /*
- * Resolves relative paths, split on either slash, against the container's node tree, treating "."
- * as staying put and ".." as moving to the parent. FindRelativeDirectory starts at the node's
- * parent and throws when a segment is not a directory. FindNode starts at a file's folder or at a
- * directory itself, returns null when a name is missing and matches names ignoring case.
+ * Resolves paths, split on either slash, against the container's node tree, treating "." as
+ * staying put and ".." as moving to the parent. A path with a slash in front starts at the
+ * container root, whatever node it is resolved from. Any other path is relative:
+ * FindRelativeDirectory starts at the node's parent, FindNode at a file's folder or at a directory
+ * itself. FindRelativeDirectory throws when a segment is not a directory. FindNode returns null
+ * when a name is missing and matches names ignoring case.
  */
 using System;
 
@@ -12,13 +14,16 @@
 {
 	internal static class Extensions
 	{
+    // Either slash separates names, and either one in front makes a path start at the root.
+    private static readonly char[] separators = { '/', '\\' };
+
     public static IDirectoryNode FindRelativeDirectory(this INode node, string path)
     {
-      // Starting at the parent makes "sub" from a file resolve to a sibling folder; a null or
-      // empty path returns that parent.
-      var parent = node.Parent;
+      // A rooted path starts at the container root. For any other, starting at the parent makes
+      // "sub" from a file resolve to a sibling folder; a null or empty path returns that parent.
+      var parent = isRooted(path) ? findRoot(node) : node.Parent;
 
-      var parts = (path ?? string.Empty).Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+      var parts = (path ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
       // Going ".." above the root leaves parent null, and a later named segment then throws
       // FormatException.
@@ -35,10 +40,16 @@
 
     public static INode FindNode(this INode root, string path)
     {
-      var nodesNames = path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+      var nodesNames = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
-      // A path from a file starts at the folder that holds it, so ".." leaves that folder.
-      INode current = root is IFileNode ? root.Parent : root;
+      // A rooted path starts at the container root. A relative path from a file starts at the
+      // folder that holds it, so ".." leaves that folder.
+      INode current;
+      if (isRooted(path))
+        current = findRoot(root);
+      else
+        current = root is IFileNode ? root.Parent : root;
+
       foreach (var nodeName in nodesNames)
       {
         if (nodeName.Equals("."))
@@ -72,6 +83,22 @@
       return current;
     }
 
+    // Has to look at the path itself: splitting drops the empty entry before a leading slash.
+    private static bool isRooted(string path)
+    {
+      return !string.IsNullOrEmpty(path) && Array.IndexOf(separators, path[0]) >= 0;
+    }
+
+    // Climbs to the topmost directory, the one without a parent. A directory that is already the
+    // root is its own result.
+    private static IDirectoryNode findRoot(INode node)
+    {
+      var directory = node as IDirectoryNode ?? node.Parent;
+      while (directory?.Parent != null)
+        directory = directory.Parent;
+      return directory;
+    }
+
     private static INode findNode(this IDirectoryNode root, string name)
     {
       foreach (var node in root.Entries)
